Pause is meant to stop the whole game, but the job tests barely check that. The pause fact only reads the paused flag, the speed scaler, the prompts and the volume. The only check that something actually holds still is a single hand-made alien. Nothing shows that the wave file, the emitters and pattern, the turrets, firing, the multiplier, smart bombs or a mine's fuse stop while paused and carry on afterwards. A clock that ignores pause would let a paused player lose. I want each of these jobs to show that it freezes when paused and picks up again on resume.

Pause comes up in two facts today. The pause fact drives P, Start and the OUYA menu button. It checks that game.paused is true and that gameSpeedScaler reads 0, that the right device prompt shows, that the volume dips, and that Action1 resumes while Escape, Select or Action2 leave for the Cover. The alien motion fact sets game.paused = true by hand and checks that a moving alien's x does not change over ten steps. That second check is the only one anywhere in the file that shows pause freezing something.

Everything else in the game that runs on the clock goes unchecked under pause. That covers the wave script timed to 4.5 s with a 1 s gap, the emitter and pattern bursts, the turret stick speed of 0.04 a step, bullet firing, the multiplier bar filling while not firing, the smart bomb trigger, and the mine fuse that ends somewhere between 390 and 405 steps. Any of these could read Time directly instead of the game's paused state or speed scaler and still pass every fact. That is the gap I want to close. The header comment already says there is one job per fact, so the natural home for each pause check is the fact that owns the job.

I pause by hand with game.paused = true, the way the alien motion fact does, rather than with P or Start. Pausing through input brings up the pause screen, and on that screen Action1 means resume. The pause fact shows this: Play("Action1", "1") leaves game.paused false. That would make it impossible to check that Action1 fires nothing while paused. Setting the flag directly keeps the input free for the job under test. The pause fact still covers how the pause screen itself behaves. My guess is that the components read the paused state or gameSpeedScaler from GameState, not from the screen, so the direct flag should be enough. If a job turns out to depend only on the screen, the new check will fail and point at it.

For every job I want the same shape of check. First, hold the pause long enough that the job would certainly have acted if unpaused. Second, show that nothing changed. Third, resume and show that the job then does what the existing fact already expects, with the same step counts. The third part matters. A job that froze and never came back would pass the second part alone.

Where a check can simply follow the existing asserts, I add it at the end of that fact so the numbers it already pins keep their meaning. The turret, firing, multiplier and smart bomb facts all end in a known state, so pausing there disturbs nothing above. The turret fact keeps its QuietGame() result nowhere, so its first line has to take the GameState. The other three already hold game.

For the turrets, the fact ends with the left turret held at its 5.5 limit on y. Paused, I push the stick down on y and right on x for twenty steps each. The left turret must stay at 5.5 and the top turret must stay at the x it had before the pause. After resuming, three steps of downward stick must bring the left turret below 5.5. I only assert that it moved, not the exact 0.12, because nothing in the file states the left turret's speed.

For firing, the fact ends with the muzzle dark ten steps after firing stops. I place a fresh alien at (0, 0), the spot where the first alien died within 40 steps of Action1, and note the score and multiplier. Paused, forty steps of Action1 must leave the muzzle dark, the alien alive, and both numbers as they were. Resumed, the same forty steps must kill it and raise the score. Under the present lines nothing stops a paused turret from shooting. Under the new ones a gun that ignores pause fails at target != null.

For the multiplier, the fact ends with the value at 1 and the bar near 0.9. Paused for 300 steps, which is more than the 255 that took it from 1 to 2 at the start, the value must stay 1, the text must read "x 1", and the bar must stay near 0.9. After resuming, 255 steps must lift it above 1. I do not assert exactly 2, because the bar starts the climb part-filled rather than from the start state.

For smart bombs, the fact ends with three bombs and the third icon back at full alpha. I place a second alien at (3, -3), pause, and press LeftControl. The count must stay 3, the alien must live, and the icon must stay at 1. Unpaused, LeftControl must take the count to 2 and the alien with it.

The wave file, the emitters and the mine fuse do not fit at the end of their facts. Their existing facts rely on counts and timings from a clean start: index 6 and seven spawn sounds, four then six pattern aliens, the 390 and 15 step window. Pausing partway through any of them would muddy numbers that are already pinned. So each gets its own short fact that mirrors the original's opening, with a pause placed in front.

For waves, I start Game() with emitters and mine stopped and pause from the first step. After 300 steps, well past the first entry's 50, there must be no motors and no "spawn" clip played. Resumed, 50 steps must give exactly one alien at (-4, -3) and one spawn sound, the same as the unpaused fact after its first 50 steps. If the wave clock ignored pause, all 300 paused steps would count. The first entry and several more would already exist, and Assert.Empty would fail.

For emitters, I turn off the WaveGenerator and the mine and note the emitter's stockCount. Paused for 460 steps, the span after which the unpaused fact sees two emitter aliens and two pattern aliens, there must be no motors at all and the stock must be unchanged. Resumed, the same 460 steps must give two aliens heading (-1, 1, 0), a stock of 0, and two others. For the mine, QuietGame with the mine set active, 200 steps of fuse, then a 500-step pause must leave the mine in place with no MineBullet. After resuming, 190 further steps must still show none and 15 more must show eight, which splits the unbroken 390 and 15 around the pause. A fuse that kept burning through the pause would have gone off long before the resume.

The header comment lists the jobs and says each fact starts from a base-class helper. I add one sentence saying that facts for jobs on the game clock also pause by hand and check that the job holds until play resumes. That keeps the file's own description true. I leave the store and locked-game facts alone: the locked fade is its own pause-like stop and is already checked there. The only new calls are xunit's Assert.Empty and Assert.DoesNotContain with a predicate, from the library the file already uses. Everything else is base helpers the file already calls in the same way: Game, QuietGame, StopEmittersAndMine, Alien, Scene, Motors, Count and Find.

@@ -2,6 +2,9 @@
  * Drives the game through its scenes with scripted input and checks one job per fact: splash,
  * cover menu and extras, store, waves, emitters, turrets, bullets, multiplier, HUD, best score,
  * turret deaths, warnings, game over, pause, smart bombs, mines, camera and the locked-game fade.
+ * Where a job runs on the game clock, its facts also pause the game by hand and check that the job
+ * holds still until play resumes, since pause is meant to stop the whole game and not only the
+ * aliens.
  * Each fact starts from a base-class helper that loads Splash or reaches the Main Game. It then
  * hands input scripts to Program.Play and reads back scene objects, the captured console log,
  * prefs and Program.Summary. The facts run one at a time because they share static engine state
@@ -179,6 +182,47 @@
 	}
 
 	[Fact]
+	public void Waves_hold_while_paused () {
+		GameState game = Game();
+		StopEmittersAndMine();
+		// Paused from the first step, the wave file sends nothing however long the wait.
+		game.paused = true;
+		Play("300");
+		Assert.Empty(Motors());
+		Assert.DoesNotContain(Find<AudioSource>("GameController").played, c => c.name == "spawn");
+		// Resumed, the first entry arrives after the same 50 steps as in an unpaused game, at
+		// (-4, -3).
+		game.paused = false;
+		Play("50");
+		LinearMotor first = Assert.Single(Motors());
+		Assert.Equal(-4f, first.transform.position.x, 1);
+		Assert.Equal(-3f, first.transform.position.y, 1);
+		Assert.Single(Find<AudioSource>("GameController").played, c => c.name == "spawn");
+	}
+
+	[Fact]
+	public void Emitters_hold_while_paused () {
+		GameState game = Game();
+		Find<WaveGenerator>("GameController").enabled = false;
+		GameObject.Find("Mine").SetActive(false);
+		EmitAlienPeriodically emitter = Find<EmitAlienPeriodically>("Emitter");
+		int stock = emitter.stockCount;
+		// Paused for the 460 steps that otherwise see two emitter and two pattern aliens, nothing
+		// comes out and the emitter keeps its stock.
+		game.paused = true;
+		Play("460");
+		Assert.Empty(Motors());
+		Assert.Equal(stock, emitter.stockCount);
+		// Resumed, the same 460 steps give the same four aliens and use the stock up.
+		game.paused = false;
+		Play("460");
+		LinearMotor[] emitted = Array.FindAll(Motors(), m => m.direction == new Vector3(-1f, 1f, 0f));
+		Assert.Equal(2, emitted.Length);
+		Assert.Equal(0, emitter.stockCount);
+		Assert.Equal(2, Motors().Length - emitted.Length);
+	}
+
+	[Fact]
 	public void Aliens_move_along_their_direction_easing_to_final_speed () {
 		// QuietGame keeps waves, emitters and mine out, so only the hand-made alien moves.
 		GameState game = QuietGame();
@@ -247,7 +291,7 @@
 
 	[Fact]
 	public void Turrets_move_by_the_stick_within_limits_and_freeze_on_fire () {
-		QuietGame();
+		GameState game = QuietGame();
 		Transform top = GameObject.Find("Top").transform;
 		Transform left = GameObject.Find("Left").transform;
 		// Three steps of full right stick move the top turret 0.12 in x, 0.04 a step. The left
@@ -273,6 +317,17 @@
 		Play("70 LeftStickY=1");
 		// The left turret has the same 5.5 limit on y.
 		Assert.Equal(5.5f, left.position.y, 3);
+		// Paused, the stick moves neither turret: the left one stays at its limit and the top one
+		// where it was.
+		float topX = top.position.x;
+		game.paused = true;
+		Play("20 LeftStickY=-1", "20 LeftStickX=1");
+		Assert.Equal(5.5f, left.position.y, 3);
+		Assert.Equal(topX, top.position.x);
+		// Resumed, the same stick moves the left turret off its limit again.
+		game.paused = false;
+		Play("3 LeftStickY=-1");
+		Assert.True(left.position.y < 5.5f);
 	}
 
 	[Fact]
@@ -298,6 +353,22 @@
 		Play("10");
 		// The muzzle flash is off again ten steps after firing stops.
 		Assert.False(Find<Renderer>("Top Muzzle").enabled);
+		// Paused, Action1 fires nothing: the muzzle stays dark, a fresh alien in the line of fire
+		// lives, and neither score nor multiplier moves.
+		int score = game.score;
+		int multiplier = game.scoreMultiplier;
+		GameObject target = Alien(0f, 0f);
+		game.paused = true;
+		Play("40 Action1");
+		Assert.False(Find<Renderer>("Top Muzzle").enabled);
+		Assert.True(target != null);
+		Assert.Equal(score, game.score);
+		Assert.Equal(multiplier, game.scoreMultiplier);
+		// Resumed, the same forty steps of fire kill it as the first alien was killed.
+		game.paused = false;
+		Play("40 Action1");
+		Assert.True(target == null);
+		Assert.True(game.score > score);
 	}
 
 	[Fact]
@@ -314,6 +385,17 @@
 		Assert.True(Find<Animation>("Multiplier").IsPlaying("ThrobDown"));
 		Play("50 Action1");
 		Assert.Equal(0.9f, GameObject.Find("Multiplier Bar").transform.localScale.x, 1);
+		// Paused for longer than the 255 steps that raised it at the start, the multiplier does not
+		// rise and its bar does not move.
+		game.paused = true;
+		Play("300");
+		Assert.Equal(1, game.scoreMultiplier);
+		Assert.Equal("x 1", Find<tk2dTextMesh>("Multiplier").text);
+		Assert.Equal(0.9f, GameObject.Find("Multiplier Bar").transform.localScale.x, 1);
+		// Resumed, it rises again within the same 255 steps.
+		game.paused = false;
+		Play("255");
+		Assert.True(game.scoreMultiplier > 1);
 	}
 
 	[Fact]
@@ -494,6 +576,19 @@
 		Assert.NotEqual(new Vector3(0f, 0f, -10f), GameObject.Find("Main Camera").transform.position);
 		Assert.Equal(3, game.numberOfSmartbombs);
 		Assert.Equal(1f, Find<Renderer>("Bomb 3").material.color.a);
+
+		// Paused, LeftControl sets off nothing: a new alien lives and the bomb is kept.
+		GameObject late = Alien(3f, -3f);
+		game.paused = true;
+		Play("LeftControl");
+		Assert.Equal(3, game.numberOfSmartbombs);
+		Assert.True(late != null);
+		Assert.Equal(1f, Find<Renderer>("Bomb 3").material.color.a);
+		// Resumed, the same key spends a bomb and takes the alien.
+		game.paused = false;
+		Play("LeftControl");
+		Assert.Equal(2, game.numberOfSmartbombs);
+		Assert.True(late == null);
 	}
 
 	[Fact]
@@ -521,6 +616,27 @@
 		Play("1");
 		Assert.Equal(2, Find<AudioSource>("GameController").played.FindAll(c => c == boom).Count);
 		Assert.Equal(0, Count("Mine(Clone)"));
+	}
+
+	[Fact]
+	public void Mine_fuse_holds_while_paused () {
+		GameState game = QuietGame();
+		GameObject mine = Scene("Mine");
+		mine.SetActive(true);
+		// 200 steps of fuse burn before the pause. A long pause must not bring the mine closer to
+		// going off, so after resuming it still takes 190 more steps without bullets and goes off
+		// within 15 after that, as in an unbroken 390 and 15.
+		Play("200");
+		game.paused = true;
+		Play("500");
+		Assert.True(mine != null);
+		Assert.Equal(0, Count("MineBullet"));
+		game.paused = false;
+		Play("190");
+		Assert.Equal(0, Count("MineBullet"));
+		Play("15");
+		Assert.Equal(8, Count("MineBullet"));
+		Assert.True(mine == null);
 	}
 
 	[Fact]
